Switching the UseUrlGuidCache setting off does not actually stop cached answers from being served. Every lookup still checks its table first, so a URL, GUID pair or parent pair stored while caching was on keeps being returned until some other lookup happens to miss and clear the table. The parent lookup also keeps recording "no parent" entries for root webs and for empty GUIDs while caching is off. With the setting off, every lookup should reach SharePoint and nothing should be stored. This matters most after webs are moved or re-created, when switching caching off is the obvious way to get fresh answers.

All three lookups read UseUrlGuidCache on each call into useUrlGuidCache, but they use it only inside the elevated delegate, after they have already decided that the table has no entry. The hit test comes first and ignores the setting. In GetGuids that test is `urlToGuidHashtable [theUrl] == null`. In GetUrl it is `guidToUrlHashtable [thePair] == null`. In GetParentGuids it is `guidToParentGuidHashtable.Contains (thePair) == false`. When one of these finds an entry, the method returns it with no SharePoint access. The setting only comes into play on a miss, where the caching-off branch clears the tables.

So turning caching off has an uneven effect. Take URL U that was resolved to pair P while caching was on, and then the setting is switched off. Today, GetGuids(U) still returns P from urlToGuidHashtable, and so does every later call. This holds even if the web at U has been deleted and re-created with a new ID. The stale entry goes away only when some other lookup misses in GetGuids or GetUrl and the miss branch clears both URL tables. Under the new lines, GetGuids(U) with caching off skips the table, opens the site and web, returns the current pair and clears both URL tables. GetUrl has the same problem in the other direction.

GetParentGuids has the same problem, and a second one. Its root-web branch stores `guidToParentGuidHashtable [thePair] = null` with a comment saying this happens even when caching is off. The empty-GUID branch stores null without checking the setting at all. Because the hit test uses Contains, those stored nulls count as hits. So with caching off, a root web R looked up once is answered from the table forever after. Today, calling GetParentGuids(R) twice with caching off queries SharePoint once and then returns the stored null. Under the new lines both calls go to SharePoint, both return null, and the table is left empty.

The simplest fix that follows the code's own structure is to fold the setting into each hit test, so the condition reads `useUrlGuidCache == false || ...`. With caching off, every call takes the existing miss path. That path already does the right thing: it queries SharePoint, fills the captured theReturn, and clears the tables it touches instead of storing. The alternative is to clear the tables up front whenever the setting is off. That would duplicate the miss-branch logic and still leave the two null stores in GetParentGuids to deal with. I prefer to let the existing branches carry the behaviour.

For the two null stores I follow the rule the walk loop already uses: when caching is on, store; when it is off, clear guidToParentGuidHashtable. In the empty-GUID case the result is still null either way, because theReturn starts as null and nothing assigns it. The root-web case also still returns null. Only what is left in the table changes.

With caching on, nothing changes. The left side of each `||` is false, so every hit test behaves exactly as before, and both null stores still happen. The walk in GetParentGuids, the add-only-if-absent reverse entries, and the static cacheLock all stay the same. The log text "entry is null" will also show up on a forced miss when caching is off. I leave those messages alone rather than change log output.

One cost is that with caching off, every call now does an elevated SharePoint lookup while holding the global lock. That is what switching caching off is supposed to mean, and the file's header comment already describes a lookup with caching off as clearing rather than storing. The header becomes accurate, and the comments at the hit tests and at the root-web store need rewording to match.

A test should cover these cases. With caching on, populate all three tables, switch the setting off, and check that each method reaches SharePoint again and leaves its tables empty. Call GetParentGuids twice for a root web with caching off and expect two SharePoint lookups and an empty table. Call it with an empty GUID and caching off and expect null with nothing stored. Finally, with caching on, repeated calls should still be served from the tables exactly as before.

@@ -36,8 +36,9 @@
           SharePointGuidPair theReturn = null;
 
           // A Hashtable indexer returns null for a missing key, so only a stored pair counts as a
-          // hit.
-          if (urlToGuidHashtable [theUrl] == null)
+          // hit. With caching off the table is not consulted, so entries stored while caching was
+          // on are never served and every call reaches SharePoint.
+          if (useUrlGuidCache == false || urlToGuidHashtable [theUrl] == null)
             {
               logger.Info ("BRANCH: URL to GUID entry is null.");
 
@@ -120,8 +121,8 @@
           string theReturn = null;
 
           // Keyed by SharePointGuidPair, so a hit relies on its Equals and GetHashCode comparing
-          // both GUIDs rather than object identity.
-          if (guidToUrlHashtable [thePair] == null)
+          // both GUIDs rather than object identity. With caching off the table is not consulted.
+          if (useUrlGuidCache == false || guidToUrlHashtable [thePair] == null)
             {
               logger.Info ("BRANCH: GUID to URL hashtable is null.");
 
@@ -206,8 +207,8 @@
           SharePointGuidPair theReturn = null;
 
           // Contains is used instead of a null test, so a stored null, meaning no parent, counts
-          // as cached.
-          if (guidToParentGuidHashtable.Contains (thePair) == false)
+          // as cached. With caching off the table is not consulted.
+          if (useUrlGuidCache == false || guidToParentGuidHashtable.Contains (thePair) == false)
             {
               logger.Info ("BRANCH: GUID to Parent GUID hashtable entry is null.");
 
@@ -275,8 +276,12 @@
                                   {
                                     logger.Info ("BRANCH: ParentWeb is null.");
 
-                                    // A root web is cached as null even when caching is off.
-                                    guidToParentGuidHashtable [thePair] = null;
+                                    // A root web is cached as null; with caching off the table is
+                                    // emptied instead, as on the other paths.
+                                    if (useUrlGuidCache == true)
+                                      guidToParentGuidHashtable [thePair] = null;
+                                    else
+                                      guidToParentGuidHashtable.Clear ();
                                   }
                               }
                           });
@@ -287,7 +292,10 @@
                 {
                   logger.Info ("BRANCH: GUIDs are NOT valid.");
 
-                  guidToParentGuidHashtable [thePair] = null;
+                  if (useUrlGuidCache == true)
+                    guidToParentGuidHashtable [thePair] = null;
+                  else
+                    guidToParentGuidHashtable.Clear ();
                 }
             }
           else
